The GET routes for the attributes of an accounting report and of an exercise capture an optional object name together with its surrounding parentheses and quotes, then cut them off by character counts. The report route also buries its three outcomes in nested conditions. Make both routes simpler to read and free of the repeated trimming, with every URL still getting the answer it gets today.

Both attribute routes accept an optional suffix of the form ('name'). The present patterns capture that suffix whole, so the group holds the parentheses and quotes as well as the name. Each branch then tests the string for emptiness and, when it is not empty, removes the wrapping with Substring(2, nomObjet.Length - 4). The numbers 2 and 4 only make sense to someone who looks back at the pattern, and the same arithmetic sits in two branches, so a change to the accepted quoting in either pattern would have to be matched by hand in the trimming below it.

The pattern already knows where the name begins and ends, so I let it do the work: the optional part becomes a non-capturing group and the capture moves inside the quotes. A small trimming helper shared by both branches would remove the duplication too, but it would keep the odd step of capturing punctuation in order to throw it away. Group numbers do not move, because one capturing group replaces another in the same position: the name stays group 4 for reports, with the format in group 5, and group 3 for exercises.

The trap is the empty name. Today a URL ending in attributs('') captures four characters, which is not empty, so the branch goes on to ask for a single attribute with an empty name. With the capture inside the quotes, that URL and one with no suffix both yield an empty Value, and keeping string.IsNullOrEmpty would silently send the first to the full list. I therefore test Success on the group, which is true for ('') and false when the suffix is absent. Greediness is unaffected, since the characters matched and their order are the same.

Take a report URL ending in attributs('Total'). At present nomObjet starts as ('Total'), nine characters, and Substring(2, 5) leaves Total; under the new pattern it is Total straight away, and SDataAttributEtatComptable receives the same argument. For a URL ending in attributs?format='text', the name group does not take part in either version and SDataAttributsEtatComptableText is called. If a name and the format are both present, the name wins now, and it must keep winning. Putting the named case first gives exactly that, and lets the report branch read as one flat chain of three outcomes instead of a condition inside a condition. I give the exercise branch the same order so the two read alike.

The comments about stripping become false and have to go, replaced by one that explains why Success is used. The method's signature and its returned bytes do not change, so the call in CoalaHTTP that assigns its result needs nothing. Tests should cover, for both routes, no suffix, an ordinary name and the empty name, and for reports also the text format alone and combined with a name, checking which handler is chosen and which name it receives.

@@ -304,52 +304,44 @@
 				string nomExercice = m.Groups[2].Value;
 				retour = SDataListeEtatsComptables(nomDossier, nomExercice);
 			}
-			else if ((m = Regex.Match(req.Url, "^/sdata/coala/dossiers\\('(.*)'\\)/compta/exercices\\('(.*)'\\)/etats\\('(.*)'\\)/attributs(\\('.*'\\))?(\\?format=(?:%27|')text(?:%27|'))?$")).Success)
-			{
-				// Group 4 is the optional ('name') suffix and group 5 the optional ?format='text'
-				// query; when there is no name, the format chooses between the text and the
-				// default attribute lists.
+			else if ((m = Regex.Match(req.Url, "^/sdata/coala/dossiers\\('(.*)'\\)/compta/exercices\\('(.*)'\\)/etats\\('(.*)'\\)/attributs(?:\\('(.*)'\\))?(\\?format=(?:%27|')text(?:%27|'))?$")).Success)
+			{
+				// Group 4 is the name inside the optional ('name') suffix and group 5 the optional
+				// ?format='text' query, which only counts when there is no suffix. Success is
+				// tested because ('') gives an empty name but still asks for a single attribute.
 				string nomEtat = m.Groups[3].Value;
 				string nomObjet = m.Groups[4].Value;
 				string nomFormat = m.Groups[5].Value;
-				if (string.IsNullOrEmpty(nomObjet))
-				{
-					if (nomFormat.Contains("text"))
-					{
-						retour = SDataAttributsEtatComptableText(m.Groups[1].Value, m.Groups[2].Value, nomEtat, CoalaDateTime.Aujourdhui(), req.IfNoneMatch);
-					}
-					else
-					{
-						retour = SDataAttributsEtatComptable(m.Groups[1].Value, m.Groups[2].Value, nomEtat, CoalaDateTime.Aujourdhui(), req.IfNoneMatch);
-					}
-				}
-				else
-				{
-					// Strips the leading (' and the trailing ') from group 4: ('Total') has length
-					// 9, and Substring(2, 5) leaves Total.
-					nomObjet = nomObjet.Substring(2, nomObjet.Length - 4);
+				if (m.Groups[4].Success)
+				{
 					// Only the single-attribute form also receives the sdata query parameters.
 					retour = SDataAttributEtatComptable(m.Groups[1].Value, m.Groups[2].Value, nomEtat, nomObjet, CoalaDateTime.Aujourdhui(), req.IfNoneMatch, req.SdataParameters);
 				}
+				else if (nomFormat.Contains("text"))
+				{
+					retour = SDataAttributsEtatComptableText(m.Groups[1].Value, m.Groups[2].Value, nomEtat, CoalaDateTime.Aujourdhui(), req.IfNoneMatch);
+				}
+				else
+				{
+					retour = SDataAttributsEtatComptable(m.Groups[1].Value, m.Groups[2].Value, nomEtat, CoalaDateTime.Aujourdhui(), req.IfNoneMatch);
+				}
 			}
 			else if ((m = Regex.Match(req.Url, "^/sdata/coala/dossiers\\('(.*)'\\)/compta/exercices\\('(.*)'\\)/comptes\\('(.*)'\\)/attributs$")).Success)
 			{
 				string id = m.Groups[3].Value;
 				retour = SDataAttributsCompte(m.Groups[1].Value, m.Groups[2].Value, id, CoalaDateTime.Aujourdhui(), req.IfNoneMatch);
 			}
-			else if ((m = Regex.Match(req.Url, "^/sdata/coala/dossiers\\('(.*)'\\)/compta/exercices\\('(.*)'\\)/attributs(\\('.*'\\))?$")).Success)
-			{
+			else if ((m = Regex.Match(req.Url, "^/sdata/coala/dossiers\\('(.*)'\\)/compta/exercices\\('(.*)'\\)/attributs(?:\\('(.*)'\\))?$")).Success)
+			{
+				// As for report attributes, Success tells a missing suffix from an empty name.
 				string nomObjet = m.Groups[3].Value;
-				if (string.IsNullOrEmpty(nomObjet))
+				if (m.Groups[3].Success)
+				{
+					retour = SDataAttributExerciceComptable(m.Groups[1].Value, m.Groups[2].Value, nomObjet, CoalaDateTime.Aujourdhui(), req.IfNoneMatch, req.SdataParameters);
+				}
+				else
 				{
 					retour = SDataAttributsExerciceComptable(m.Groups[1].Value, m.Groups[2].Value, CoalaDateTime.Aujourdhui(), req.IfNoneMatch);
-				}
-				else
-				{
-					// The quotes and parentheses around the object name are stripped the same way
-					// as for report attributes.
-					nomObjet = nomObjet.Substring(2, nomObjet.Length - 4);
-					retour = SDataAttributExerciceComptable(m.Groups[1].Value, m.Groups[2].Value, nomObjet, CoalaDateTime.Aujourdhui(), req.IfNoneMatch, req.SdataParameters);
 				}
 			}
 			else if ((m = Regex.Match(req.Url, "^/sdata/coala/dossiers\\('([^\\)]*)'\\)/attributs$")).Success)
